The selection dialog always opens with the first option selected, whatever the caller already knows about the current value. When the dialog is used to change an existing choice, the user has to find the old value again, and pressing OK straight away silently replaces it with the first entry. In multi-select mode the whole earlier set has to be rebuilt by hand. Callers should be able to say what is selected when the dialog opens, in both modes, and a result returned earlier should be usable for that. Calls that say nothing must behave as they do today.

When there are options, the constructor finishes by assigning self.Items[0] to self.SelectedItem, and nothing a caller passes can influence that. This suits a first-time choice. It suits an edit of an existing choice badly: the dialog shows a value that is not the current one, and OK returns it as though the user had picked it. In multi-select mode the loss is bigger, because only the first entry starts selected and every other one has to be chosen again.

I want one further optional argument at the end of the long ShowDialog overload, passed on to the private constructor. Being last and defaulting to null, it leaves existing source calls compiling and meaning the same, including those that name or omit the earlier optional arguments. The compiled signature does change, so any separately built assembly that calls this overload needs a rebuild. A third overload would avoid that, but it would sit beside two that already overlap, and I don't think it earns its place.

The type of that argument needs some thought. The method returns object: the chosen item in single mode, the ListBox's SelectedItems in multi-select mode. Mirroring that is the most natural contract, so the argument is also an object, meaning one item or a collection of items depending on the mode. A caller can then keep the last result and hand it straight back. Typing it as IEnumerable for both modes looks stricter, but a single string option would then be accepted and read as a sequence of characters, which is worse. In multi-select mode something that is not a collection fails on the cast, which I prefer to ignoring a caller's mistake.

I look each requested value up with Items.IndexOf and select the element found at that index, instead of assigning the caller's object directly. Values remembered from earlier may be equal to an option without being the same instance, and options may have changed in the meantime. Going through the index means that whatever is selected really comes from the current list, and a missing value shows up plainly as a negative index.

The two modes should treat missing values differently. In single mode an unknown item falls back to the first option, as happens today, because OK with an empty ComboBox would return null and look just like a cancel. In multi-select mode a supplied collection is taken as it stands: stale members are skipped, and if nothing remains, nothing is selected. An empty set is a legitimate earlier answer there, and quietly adding the first option to it would repeat the very problem I am solving. I clear the ListBox selection first so that this holds even if binding the view has already selected something, and I skip items already selected so duplicates in the input do no harm.

Take the options Red, Green and Blue in single mode with Blue as the current value. Today the dialog opens on Red and an immediate OK returns Red. With Blue supplied, IndexOf gives 2, the dialog opens on Blue and OK returns Blue. Supplying Purple gives -1, so index 0 is used and Red is selected. In multi-select mode, supplying Green, Purple and Blue selects Green and Blue, where today only Red would be selected.

Adding to SelectedItems requires the ListBox to be in a multiple or extended selection mode. It is probably set that way in the markup, since this branch exists to return several items, but that has to be checked, because WPF throws on such an addition in single mode.

Tests should run on an STA thread and pin down the default of the first item in both modes, a known and an unknown item in single mode, and in multi-select mode a partly stale collection, an empty one and one with duplicates. An equal but distinct instance is worth a case too, asserting that the selected object is the one from the options. The opening comment also says the first item is always preselected, so it needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that shows a list of options. The private constructor configures either a
  * single-choice ComboBox or a multi-select ListBox. It wraps the options in a CollectionViewSource
- * for optional grouping and preselects the first item. The static ShowDialog builds and shows the
+ * for optional grouping and preselects what the caller asks for, or the first item when the caller
+ * asks for nothing. The static ShowDialog builds and shows the
  * window. On OK it returns the ComboBox's selected item or the ListBox's SelectedItems; on cancel
  * it returns null.
  */
@@ -18,7 +19,7 @@
     /// </summary>
     public partial class ComboBoxSelectionWindow : Window
     {
-        private ComboBoxSelectionWindow(System.Collections.IEnumerable options, string windowCaption, string caption, Window owner, string displayMemberPath, string group, bool multiselect)
+        private ComboBoxSelectionWindow(System.Collections.IEnumerable options, string windowCaption, string caption, Window owner, string displayMemberPath, string group, bool multiselect, object initialSelection)
         {
             InitializeComponent();
 
@@ -67,9 +68,27 @@
 
             if (self.HasItems)
             { 
-                // With options present, the first item starts selected; in multi-select mode that
-                // makes it the only selected item.
-                self.SelectedItem = self.Items[0];
+                if (multiselect && initialSelection != null)
+                {
+                    // A given collection is taken as it stands: items missing from the options are
+                    // skipped, and if none remain the list opens with nothing selected.
+                    ListBox.UnselectAll();
+                    foreach (object item in (System.Collections.IEnumerable)initialSelection)
+                    {
+                        int index = self.Items.IndexOf(item);
+                        if (index >= 0 && !ListBox.SelectedItems.Contains(self.Items[index]))
+                        {
+                            ListBox.SelectedItems.Add(self.Items[index]);
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a requested item, or with one that is not among the options, the
+                    // first item starts selected; in multi-select mode it is the only one.
+                    int index = initialSelection == null ? 0 : self.Items.IndexOf(initialSelection);
+                    self.SelectedItem = self.Items[index >= 0 ? index : 0];
+                }
             }
         }
 
@@ -80,9 +99,16 @@
             return ShowDialog(options, windowCaption, caption, null, null, null, false);
         }
 
-        public static object ShowDialog(System.Collections.IEnumerable options, string windowCaption, string caption, Window owner = null, string displayMemberPath = null, string propertygroupdescription = null, bool multiSelect = false)
+        /// <summary>
+        /// Shows the picker and returns the selection on OK, or null on cancel.
+        /// </summary>
+        /// <param name="initialSelection">
+        /// What is selected when the window opens, in the same form as the returned value: a single
+        /// item, or a collection of items when multiSelect is true. Null selects the first item.
+        /// </param>
+        public static object ShowDialog(System.Collections.IEnumerable options, string windowCaption, string caption, Window owner = null, string displayMemberPath = null, string propertygroupdescription = null, bool multiSelect = false, object initialSelection = null)
         {
-            ComboBoxSelectionWindow win = new ComboBoxSelectionWindow(options, windowCaption, caption, owner, displayMemberPath, propertygroupdescription, multiSelect);
+            ComboBoxSelectionWindow win = new ComboBoxSelectionWindow(options, windowCaption, caption, owner, displayMemberPath, propertygroupdescription, multiSelect, initialSelection);
             // Only OK yields a result. In multi-select mode the returned value is the ListBox's
             // own SelectedItems list, not a copy built here.
             if (win.ShowDialog().GetValueOrDefault())
